Five lookups on Structure that must find exactly one entry (GetModelClassId, GetModel, GetSubstance, GetSample and GetModelId) each repeat the same sequence of checks for "nothing found" and "found more than once". Each also evaluates its deferred query up to three times per call. The copies have already drifted in form, and any change to the rule has to be made five times. The rule should live in one place, and each lookup should evaluate its query once. Callers must see no difference: same results, same exception types, same translated messages for every case.

Five methods on Structure answer the same question: given a sequence of candidates, return the only one, and otherwise complain in one of two ways. GetModelClassId, GetSubstance, GetSample and GetModelId test Any, then Count, then call Single. GetModel phrases the same thing as Count less than one, else Count greater than one, then Single. The meaning is identical and only the spelling differs, which is what happens when a rule is copied instead of shared.

The second weakness comes from what these checks run on. The candidates are deferred queries, so Any, Count and Single each start the query afresh. The comments on GetModelClassId and GetModel even admit it: one says the filter is re-run for each of Any, Count and Single, the other that each Count re-runs the filter. It is not a wrong result, but it is work nobody needs, and a comment explaining a wasteful pattern is a good hint that the pattern should go.

A concrete input for GetModel makes this visible. Suppose Models holds three models with the ids A, B and C, and the caller asks for B. The first Count tests all three ids and gives 1, so the not-found branch is skipped. The second Count tests all three again, and Single tests all three once more because it has to make sure no second match follows. That is nine id comparisons to return one model. After the change the filter runs over the three models once, the resulting list holds B alone, and B is returned after three comparisons.

This matters a little more for GetModel than its size suggests, because a model class resolves its ModelIds by calling Parent.GetModel for each id. The saving therefore repeats per id. I do not want to oversell it, since the sets are probably small, and the main gain is still that the rule is stated once.

The shape I want is a private generic helper that takes the candidates and either returns the single one or throws. The difficulty is that the failures are not uniform. Four of the lookups throw KeyNotFoundException when nothing matches and InvalidDataException when several do, while GetModelId throws a plain Exception in both cases. A caller may catch the specific types, and code around GetModelId may depend on what it throws today, so I will not use this cleanup to harmonise them. The helper has to let each lookup decide which exception it raises.

That leads to two factory parameters of type Func of Exception, one for the empty case and one for the ambiguous case. Each lookup passes two small lambdas that build precisely the exception it builds now. A lambda returning a KeyNotFoundException converts to that delegate type without a cast, and the element type is inferred from the candidates, so the call sites stay free of type arguments.

I considered passing two message strings instead. It reads shorter, but the Catalog.GetString lookups would then run on every successful call, where today they run only on failure, and the helper would still need to be told about GetModelId's plain Exception. With factories the text is looked up and formatted only when it is about to be thrown. Keeping the literals inside Catalog.GetString at the call sites also means that any tool which collects translatable strings from such calls probably keeps finding them.

SingleOrDefault is the other obvious candidate and it does not fit. It reports several matches with an InvalidOperationException of its own, which would have to be caught and translated, and it reports no match as a default value, which a caller cannot tell apart from a matched entry that happens to be null. Counting explicitly keeps the three outcomes separate.

Inside the helper I materialise the candidates with ToList and look at the list's Count. I could stop at the second match with Take, but the present code counts the whole sequence before it declares a duplicate. Walking everything once keeps that property, so an exception raised by a late element of the query still surfaces as it does now instead of being hidden behind the duplicate message. The list holds only the matches, which is one entry in the normal case, so the allocation is negligible.

The failing paths are worth tracing too. If two classes are both named X, GetModelClassId for X currently passes the Any check, gets 2 from Count and throws InvalidDataException saying that the Model Class with Name 'X' is not unique in Model Structure. In the new form the list has two elements, the first condition is false, the second is true, and the second factory builds the same exception with the same text. For a name Y that no class carries, the list is empty and the first factory yields the KeyNotFoundException with the cannot-find message, as today.

GetModelClassId and GetModelId do something with the match afterwards: the first returns its Id, the second returns the Id of its Parent. Both steps stay outside the helper, after the check has succeeded. In GetModelId the local matched_classification remains and simply receives the helper's result, so the Parent access on the following line is untouched. GetModel, GetSubstance and GetSample return the match itself.

Two comments become false and need mending. The remark on GetModelClassId about the re-run filter goes, and so does the half sentence on GetModel about each Count. What those comments say about the exceptions remains correct. The statement about enumerating once belongs on the helper, because that is where it is now true for all five lookups. The helper carries the leading underscore that private members such as _model_class_cache already have, and it is static because it needs nothing from the instance.

One visible trace of the change is that the throw statement sits in the helper, so a stack trace gains a frame above the lookup's own. The lookup still appears directly beneath it, and the message names the id, key or name that was asked for, so diagnosing a failure is no harder. No public signature changes, and nothing here touches the data members or what is written to XML.

A test should pin down the three outcomes for each of the five lookups: one match returns the expected object or id, none throws, and two throw, with the exact exception type asserted and not merely a base class. GetModelId deserves its own assertion that both failures are plain Exception, since it is the one most easily normalised by accident. Comparing the full message for one id per lookup would also catch the two factories being passed in the wrong order, which the compiler cannot notice because both have the same type.

@@ -359,23 +359,16 @@
         
         /// <summary>
         /// Matches by Name rather than Id. No match throws KeyNotFoundException, and more than one
-        /// throws InvalidDataException. The deferred filter is re-run for each of Any, Count and
-        /// Single.
+        /// throws InvalidDataException.
         /// </summary>
         public string GetModelClassId(string model_class_name)
         {
             var matches = ModelClasses.Where(model_class => model_class.Name == model_class_name);
-            if (!matches.Any())
-            {
-                throw new KeyNotFoundException(String.Format(Catalog.GetString("Cannot find Model Class Name '{0}' in Model Structure."), model_class_name));
-            }
-
-            if (matches.Count() > 1)
-            {
-                throw new InvalidDataException(String.Format(Catalog.GetString("Model Class with Name '{0}' is not unique in Model Structure."), model_class_name));
-            }
-
-            return matches.Single().Id;
+            return _GetSingleMatch(
+                    matches,
+                    () => new KeyNotFoundException(String.Format(Catalog.GetString("Cannot find Model Class Name '{0}' in Model Structure."), model_class_name)),
+                    () => new InvalidDataException(String.Format(Catalog.GetString("Model Class with Name '{0}' is not unique in Model Structure."), model_class_name))
+                ).Id;
         }
         
         
@@ -422,6 +415,31 @@
 
 
         /// <summary>
+        /// Returns the only element of matches. An empty sequence throws the exception built by
+        /// not_found, and two or more elements throw the one built by not_unique. The sequence is
+        /// enumerated once, and an exception is built only when it is thrown.
+        /// </summary>
+        private static T _GetSingleMatch<T>(IEnumerable<T> matches, Func<Exception> not_found, Func<Exception> not_unique)
+        {
+            // ToList runs a deferred query a single time, so the count and the returned element
+            // come from the same pass.
+            List<T> found = matches.ToList();
+
+            if (found.Count == 0)
+            {
+                throw not_found();
+            }
+
+            if (found.Count > 1)
+            {
+                throw not_unique();
+            }
+
+            return found[0];
+        }
+
+
+        /// <summary>
         /// Unlike ModelClassNames, this keeps duplicates when names repeat.
         /// </summary>
         public IEnumerable<string> GetModelClassNames()
@@ -432,7 +450,7 @@
 
         /// <summary>
         /// Scans Models for the id. Zero matches throw KeyNotFoundException and two or more throw
-        /// InvalidDataException; each Count re-runs the filter.
+        /// InvalidDataException.
         /// </summary>
         public Model GetModel(string model_id)
         {
@@ -440,15 +458,11 @@
                     model => model.Id == model_id
                 );
 
-            if (matches.Count() < 1)
-            {
-                throw new KeyNotFoundException(String.Format(Catalog.GetString("Cannot find Model with ID {0} in Model Structure."), model_id));
-            }
-            else if (matches.Count() > 1)
-            {
-                throw new InvalidDataException(String.Format(Catalog.GetString("Model with ID {0} is not unique in Model Structure."), model_id));
-            }
-            return matches.Single();
+            return _GetSingleMatch(
+                    matches,
+                    () => new KeyNotFoundException(String.Format(Catalog.GetString("Cannot find Model with ID {0} in Model Structure."), model_id)),
+                    () => new InvalidDataException(String.Format(Catalog.GetString("Model with ID {0} is not unique in Model Structure."), model_id))
+                );
         }
         
         
@@ -816,17 +830,11 @@
                     select substances_substance_key.Value
                 );
 
-            if (!substances.Any())
-            {
-                throw new KeyNotFoundException(String.Format(Catalog.GetString("Cannot find Substance with Key {0} in Model Structure."), substance_key));
-            }
-
-            if (substances.Count() > 1)
-            {
-                throw new InvalidDataException(String.Format(Catalog.GetString("Substance with Key {0} is not unique in Model Structure."), substance_key));
-            }
-
-            return substances.Single();
+            return _GetSingleMatch(
+                    substances,
+                    () => new KeyNotFoundException(String.Format(Catalog.GetString("Cannot find Substance with Key {0} in Model Structure."), substance_key)),
+                    () => new InvalidDataException(String.Format(Catalog.GetString("Substance with Key {0} is not unique in Model Structure."), substance_key))
+                );
         }
 
 
@@ -862,17 +870,11 @@
                     substances_substance_key.Value
                 );
 
-            if (!samples.Any())
-            {
-                throw new KeyNotFoundException(String.Format(Catalog.GetString("Cannot find Sample with Key {0} in Model Structure."), sample_key));
-            }
-                    
-            if (samples.Count() > 1)
-            {
-                throw new InvalidDataException(String.Format(Catalog.GetString("Sample with Key {0} is not unique in Model Structure."), sample_key));
-            }
-
-            return samples.Single();
+            return _GetSingleMatch(
+                    samples,
+                    () => new KeyNotFoundException(String.Format(Catalog.GetString("Cannot find Sample with Key {0} in Model Structure."), sample_key)),
+                    () => new InvalidDataException(String.Format(Catalog.GetString("Sample with Key {0} is not unique in Model Structure."), sample_key))
+                );
         }
 
 
@@ -891,17 +893,11 @@
                     select classification
                 );
 
-            if (!classifications.Any())
-            {
-                throw new Exception(String.Format(Catalog.GetString("Cannot find Classification with ID {0} in Model Structure."), classification_id));
-            }
-
-            if (classifications.Count() > 1)
-            {
-                throw new Exception(String.Format(Catalog.GetString("Classification ID {0} is not unique in Model Structure."), classification_id));
-            }
-
-            var matched_classification = classifications.Single();
+            var matched_classification = _GetSingleMatch(
+                    classifications,
+                    () => new Exception(String.Format(Catalog.GetString("Cannot find Classification with ID {0} in Model Structure."), classification_id)),
+                    () => new Exception(String.Format(Catalog.GetString("Classification ID {0} is not unique in Model Structure."), classification_id))
+                );
 
             return matched_classification.Parent.Id;
         }
